In the 3D line chart every line gets the same medium-sized data point icons, however thick the line is, so on heavy lines the markers tend to disappear into the line. Heavy lines should get larger icons so their points stay readable. Thinner lines should look as they do now.

Each line spec yields one LineAppearance, which takes its thickness, line style and icon from the spec, while its IconSize is fixed at SymbolIconSize.Medium. The thickness can therefore vary from line to line but the marker cannot follow it. Once a line is nearly as wide as its icon, the marker stops standing out, and the icon chosen in the spec no longer helps to tell the points or the series apart.

I derive the size from the thickness that has just been copied onto the appearance. A separate icon size in the spec would be more flexible, but it would mean a new saved setting and probably a dialog to edit it, which is a lot for a readability problem that follows directly from the thickness. SymbolIconSize already offers a Large value, so a small helper that picks between Medium and Large is enough. I avoid Small for thin lines, because that would alter charts that have no problem today.

The threshold is a judgement: five and above counts as heavy. With a thickness of 2, the present code gives Medium and the new code also gives Medium. With a thickness of 8, the present code gives Medium and the new code gives Large. The boundary is inclusive, so 4 stays Medium and 5 becomes Large. The choice is made per line, so a chart mixing thin and heavy lines gets mixed icon sizes, which is the intent. Existing charts with heavy lines will show bigger markers on their next draw, and that is the only visible difference.

The helper is private and static and the class gains no constructor, so the builder that creates this object for CT_3D_LINE without arguments is unaffected. The comment saying the size is always Medium becomes false and has to change too. A test should pin thicknesses 4 and 5 on either side of the boundary, and check that two lines of different thickness in one chart each get their own size. How much the Large icon helps at extreme thicknesses still has to be checked on a rendered chart.

@@ -73,6 +73,23 @@
             SaveRotationAngle();
         }
 
+        /// <summary>
+        /// Lines at least this thick get large icons, so the markers stay visible on the line.
+        /// </summary>
+        const int LARGE_ICON_MIN_THICKNESS = 5;
+
+        /// <summary>
+        /// Chooses the icon size for a line: Large for heavy lines, Medium for all others.
+        /// </summary>
+        private static SymbolIconSize GetIconSizeForThickness(int thickness)
+        {
+            if (thickness >= LARGE_ICON_MIN_THICKNESS)
+            {
+                return SymbolIconSize.Large;
+            }
+            return SymbolIconSize.Medium;
+        }
+
         protected override void DrawChart(UltraChart chart)
         {
             SCSpecElement.SetChartType(chart, ChartType.LineChart3D);
@@ -84,7 +101,7 @@
             chart.ColorModel.ModelStyle = ColorModels.CustomSkin;
             chart.ColorModel.Skin.ApplyRowWise = true;
             // Cleared first so redraws do not add duplicate appearances; each line spec adds one,
-            // with the icon size always Medium.
+            // with the icon size chosen from the line's thickness.
             chart.LineChart.LineAppearances.Clear();
             CSpecForLineChart lLine = m_spec.ForOwnChartTypes.ForLineChart;
             for (int i = 0; i < lLine.LineSpecs.Count(); i++)
@@ -94,7 +111,7 @@
                 x.Thickness = lLine.LineSpecs[i].LineAppearance.Thickness;
                 x.LineStyle = lLine.LineSpecs[i].LineAppearance.LineStyle;
                 x.IconAppearance.Icon = lLine.LineSpecs[i].LineAppearance.IconAppearance.Icon;
-                x.IconAppearance.IconSize = SymbolIconSize.Medium;
+                x.IconAppearance.IconSize = GetIconSizeForThickness(x.Thickness);
                 chart.LineChart.LineAppearances.Add(x);
             }
 
